When one of the annealing tests fails, most of its checks say only that a condition was false. A broken anneal then gives no point index, no energies, no fitness and no temperature. Whoever is debugging has to rerun the seeded test under a debugger just to learn how far the track got and where it went wrong. Each failing check should say, in its own message, what the solver actually produced, such as the offending track point, the reached fitness or the final temperature. None of the checks may become weaker.

Most of the checks in these tests are bare boolean assertions. `Assert.True(track.Count > 1000)`, `Assert.True(track.Energy(i) <= track.Energy(i - 1))`, `Assert.True(solver.History.FittestGenome().Fitness > hint.Fitness + 500)` and `Assert.True(solver.CurrentTemperature < 1e-29)` all fail with nothing beyond the fact that the condition was false. The parent check uses `Assert.InRange`, which at least prints the value and the range. It still does not say which point of the track was at fault, and that is the most useful fact when a track of more than a thousand points goes wrong. The same gap shows up in the complete/abort test and in the density search test, where `Assert.True(isolated[0].Value > 500)` gives no coordinates.

These tests are fully seeded, so every failure repeats exactly. That makes a good message valuable: once it names the index and the values, the failure can be understood without rerunning anything. Today the only way to learn whether a cooling test failed because the track was too short, because the energy jumped at one point, or because the run stopped early is to step through it.

xUnit's `Assert.True(bool, string)` overload carries a user message, so I attach one to each bare check. The file already uses `Assert.True` with a message in the density loop (`method + " found a point next to the centre"`), so this follows the file's own pattern and needs no new import. I avoid pulling in `ITestOutputHelper`. Logging through the test output would need a constructor and an extra namespace. It would also print on passing runs, while the need here is only about what a failure says.

Several checks concern the same track, so I add a small static helper next to `Solver` that summarises a track in one line. The line gives the point count, the index of `BestGenome` with that genome's fitness, and the energy at the first and last points. The length, fitness and temperature failures about the first anneal then carry the same picture of the run: whether it stopped short, whether it cooled, and how good its best point was. The helper handles an empty track with a plain "empty track". An empty track cannot reach the fitness or length checks in a passing run, but a helper built for failures should not throw on one itself. The complete test reuses the helper on `solver.History[0]`, so a threshold run that stops too late or too early reports the same summary.

For the parent check I switch from `Assert.InRange(track.Parent(i), 0, i - 1)` to `Assert.True(parent >= 0 && parent < i, ...)`. This must not loosen anything. `InRange` is inclusive at both ends, so it accepts exactly 0 through `i - 1`, and `parent >= 0 && parent < i` accepts the same set. The message names the point, the parent it reported and the allowed range. The energy check keeps its comparison `<=` exactly and now reports both energies and both indices.

An example of what changes: suppose that at point 37 the energy went from 0.4 to 0.41. Under the present lines the test fails on the energy assertion with a plain true/false failure and no numbers. Under the new lines it fails with "energy rises from 0.4 at point 36 to 0.41 at point 37". Second example: if a run stopped with the temperature still at 1e-20, the present check gives a bare failure. The new check reports "temperature only fell to 1E-20" followed by the track summary, which shows at once whether the track was long and simply not cooled enough, or cut off early.

The distance check on the second track now stores the distance in a local first, so the message can give the value actually found next to the 0.5 bound. In the complete test, the fitness check reports the reached fitness against 1500, and the temperature check reports how far the run cooled before it answered `complete`. In the density test, the isolated-genome check prints both gene values. A failure then shows whether the point landed near the existing genome at value 100 or somewhere else entirely.

I leave the `Assert.Equal` and `Assert.Same` calls alone. xUnit already prints expected and actual values for them, and wrapping them would add noise without adding information. The abort check `Assert.Equal(11, solver.History[0].Count)` and the `Assert.Throws` checks stay as they are for the same reason.

No comparison, bound or expected value changes, so every test passes or fails on exactly the same inputs as before. The existing comments remain true. The loop comment still describes what the loop checks, and the temperature comment still states the 1e-29 rule. The message strings use plain concatenation and `string.Format`, matching the style already in the file, and numbers are formatted in the current culture, which is fine for diagnostics.

Nothing else in the program depends on this test class, so adding a private static helper has no wider effect. What I should confirm once it is written is that the messages read correctly. Temporarily tightening one bound locally, such as the 500 margin, should produce a message that names the real fitness and a track summary with a sensible count and best index.

@@ -22,6 +22,18 @@
             return solver;
         }
 
+        // Summarises a track in one line for failure messages, so a broken anneal shows how far
+        // it got and how well it did without rerunning the seeded test.
+        static string Describe(GP_Track track)
+        {
+            if (track.Count == 0)
+                return "empty track";
+            return string.Format(
+                "track of {0} points, best at {1} with fitness {2}, energy {3} at the start and {4} at the end",
+                track.Count, track.BestGenome, track[track.BestGenome].Fitness,
+                track.Energy(0), track.Energy(track.Count - 1));
+        }
+
         [Fact]
         public void AnnealImprovesOnItsHintLogsItsTrackAndCools()
         {
@@ -42,18 +54,25 @@
             Assert.Same(hint, track[0]);
             Assert.Equal(-1, track.Parent(0));
             Assert.Equal(1.0, track.Energy(0));
-            Assert.True(track.Count > 1000);
+            Assert.True(track.Count > 1000, "expected more than 1000 points; " + Describe(track));
             // Each later point descends from an earlier one, and energy never rises along the
-            // track.
+            // track. A failure names the point at fault.
             for (int i = 1; i < track.Count; i++)
             {
-                Assert.InRange(track.Parent(i), 0, i - 1);
-                Assert.True(track.Energy(i) <= track.Energy(i - 1));
+                int parent = track.Parent(i);
+                Assert.True(parent >= 0 && parent < i,
+                    string.Format("point {0} names parent {1}, not one of the earlier points 0 to {2}", i, parent, i - 1));
+                Assert.True(track.Energy(i) <= track.Energy(i - 1),
+                    string.Format("energy rises from {0} at point {1} to {2} at point {3}",
+                        track.Energy(i - 1), i - 1, track.Energy(i), i));
             }
-            Assert.True(solver.History.FittestGenome().Fitness > hint.Fitness + 500);
+            Assert.True(solver.History.FittestGenome().Fitness > hint.Fitness + 500,
+                "fittest genome reaches " + solver.History.FittestGenome().Fitness + " against a hint of " +
+                hint.Fitness + "; " + Describe(track));
             Assert.Same(solver.History.FittestGenome(), track[track.BestGenome]);
             // With no threshold, the run goes on until the temperature drops below 1e-29.
-            Assert.True(solver.CurrentTemperature < 1e-29);
+            Assert.True(solver.CurrentTemperature < 1e-29,
+                "temperature only fell to " + solver.CurrentTemperature + "; " + Describe(track));
             Assert.Equal(track.Count, solved.Count);
 
             // A new track starts far from the first hint.
@@ -61,7 +80,8 @@
             Assert.Equal(2, solver.History.TrackCount);
             // With a null hint the solver picks its own start, here more than 0.5 in normalised
             // distance from the first hint.
-            Assert.True(solver.History[1][0].Distance(hint) > 0.5);
+            double distance = solver.History[1][0].Distance(hint);
+            Assert.True(distance > 0.5, "second track starts only " + distance + " from the first hint");
 
             solver.Clear();
             Assert.Equal(0, solver.History.TrackCount);
@@ -78,8 +98,11 @@
             settings.FitnessThreshold = 1500;
             GP_Solver solver = Solver(settings);
             Assert.Equal(GP_SolverInstruction.complete, solver.Anneal(Problem.Bauplan()));
-            Assert.True(solver.History.FittestGenome().Fitness >= 1500);
-            Assert.True(solver.CurrentTemperature > 1e-29);
+            Assert.True(solver.History.FittestGenome().Fitness >= 1500,
+                "fittest genome reaches only " + solver.History.FittestGenome().Fitness + " against a threshold of 1500; " +
+                Describe(solver.History[0]));
+            Assert.True(solver.CurrentTemperature > 1e-29,
+                "run cooled to " + solver.CurrentTemperature + " before it completed; " + Describe(solver.History[0]));
 
             solver = Solver();
             int calls = 0;
@@ -115,7 +138,9 @@
             Assert.Equal(2, genomes.Count);
             GP_Genome isolated = genomes.FindIsolatedGenome(GP_DensitySearchMethod.NearestNeighbour);
             Assert.Equal(2, isolated.Count);
-            Assert.True(isolated[0].Value > 500);
+            Assert.True(isolated[0].Value > 500,
+                string.Format("isolated genome lies at ({0}, {1}), not past 500 in its first value",
+                    isolated[0].Value, isolated[1].Value));
             Assert.Equal(1000, isolated[1].UpperLimit);
 
             // The space was built with two dimensions, so a one-value coordinate is refused.
